The record of whom a player has reported lives only in memory, so restarting the game makes every reported offender reportable again and lets the same complaint be filed repeatedly. Reports whose conversation has started should be remembered across restarts for 30 days, after which the offender can be reported afresh. The memory should belong to the reporting account, so another account on the same device, even within one session, is not blocked by it. Within a session, a reported offender stays reported for that account. Unreadable saved data must not stop anyone from reporting.

The whole memory of past reports is `reportedUsers`, a static `List<string>` that starts out empty whenever the process starts. `canReportUser` searches that list, and the conversation-started action adds to it. Nothing writes it anywhere durable, so the "already reported" answer lasts only as long as the running game. The header comment describes the intended effect: later popups for a recorded ID show an already-reported message instead of the form. A restart quietly undoes that.

Take an offender with ID "48213", reported by the account whose admin ID is 1007. In the same session `Find` returns "48213", `IsNullOrEmpty` gives false, and the offender cannot be reported again. After a restart the list is empty, `Find` returns null, and the method returns true. The same player can then open a second conversation about the same person, which means duplicate work for whoever reads them.

The fix has to sit behind `canReportUser`, because the context menu also uses that method to decide whether its report button is interactable. If I keep its signature and its meaning of "true means you may report", the popup and the menu both pick up the longer memory without any change on their side. That rules out a separate check made only when the popup is built, which would leave the menu offering a button that leads to a dead end.

For storage I use `PlayerPrefs` with `JsonUtility`, both part of the engine the file already imports. The data is small, local, and only a courtesy to the player and to support, so a server-side record would be out of proportion. A delimiter-joined string would also work, but I need a time next to each ID, and two small serializable classes express that more clearly than hand-written splitting. `JsonUtility` does not take a bare list as its root, which is why a wrapper class holds the entries.

Remembering forever would be a mistake. Someone reported once may misbehave again months later, and a permanent entry would take away the player's only way to say so. Today a restart accidentally provides that release, so a durable record needs a deliberate one. I settle on 30 days, held in a single `reportLifetime` value so the policy is easy to find and change.

Expiry is applied only when saved entries are read, not on each question. That keeps the current in-session promise intact: once an offender is recorded, the answer does not flip to true while the same account keeps playing. With a report made 31 days ago against "48213", loading drops the entry and `canReportUser` returns true. With one made 5 days ago the entry survives and the method returns false, where the present code returns true after any restart.

The record also needs an owner. The current list is shared by whoever plays during the session, which matters little when it vanishes at exit. Stretched over 30 days, it would stop one person on a shared device from reporting somebody another person had already reported. I therefore append the current `AdminID()` to the key, giving "ReportMessagePopup.ReportedUsers.1007" for the account above. The in-memory list remembers which key it came from and is reloaded when the key differs, so switching accounts mid-session gives the right answer too. That is a visible difference from today, and a wanted one.

Empty IDs need care because the old expression handles them in a roundabout way. If an empty string were in the list, `Find` would return it and `IsNullOrEmpty` would still yield true, so an offender without an ID is always reportable. I preserve that by never recording an empty ID and by discarding any that turn up in saved data. A search for one then finds nothing and the answer stays true.

The action assigned in `onReport` is static, so it may well run again if another conversation starts later in the session. With the plain list that merely adds a duplicate string. With timestamps, a careless version would push the date forward each time and prolong the block. I therefore leave an existing entry alone, and the 30 days count from the first time the conversation is known to have started.

A related consequence deserves honesty. If a player abandons the help conversation and later starts an unrelated one, the leftover action may record the offender anyway. That depends on whether the receiver clears its action, which still has to be checked. The risk is in the present code as well, but its effect would now outlast the session. I do not clear the action from inside the delegate, since that would rest on how the receiver invokes it.

Device clocks are not trustworthy. If the clock was far ahead when a report was saved, its stamp lies in the future and the entry might not expire for years. On loading I pull any future stamp back to the present and save the result, so the remaining block is never longer than the normal period. A player who moves the clock forward can shorten the block, which is acceptable for a convenience of this kind.

Saved text can also be damaged. `JsonUtility.FromJson` throws an `ArgumentException` on malformed input, and letting that escape from `canReportUser` would break the menu and the popup alike. I catch exactly that exception, log a warning and continue with an empty list, so the failure leans towards letting people report. The next recorded report overwrites the damaged value. When pruning leaves nothing, the key is deleted so stale keys do not linger.

Writing happens as soon as a report is recorded, followed by `PlayerPrefs.Save()`, because a mobile game is often killed without a clean exit and the help conversation is a likely moment for the player to leave. Recording is rare, so the cost is negligible. It does assume the conversation-started action arrives on the main thread, which is probably so but should be confirmed on a device, as `PlayerPrefs` is not usable from other threads.

Tests should pin down that a recorded offender is still refused after the static state is reset, that an entry older than 30 days is released while a 5-day-old one is not, and that a second account gets true for an offender the first has reported. They should also cover a future stamp being reduced to the current time, a malformed saved string giving true without an exception, an empty ID always giving true, and a repeated recording keeping the original date. The moment of recording is unchanged: it still happens when the conversation starts, not when the button is pressed.

@@ -2,9 +2,11 @@
  * Shows a popup for reporting a player, a clan name or a chat message, and on confirmation opens a
  * help conversation that carries the report as tags and a description dictionary. DisplayPopup
  * creates at most one popup at a time, held in the static instance until OnDestroy clears it. The
- * static reportedUsers list is shared by every popup. An offender ID is added to it only when the
- * conversation-started action fires, and later popups for that ID show an already-reported message
- * instead of the report form.
+ * static reportedUsers list is shared by every popup and holds the reports of the current account.
+ * An offender ID is added to it only when the conversation-started action fires, and later popups
+ * for that ID show an already-reported message instead of the report form. The list is saved in
+ * PlayerPrefs per reporting account, and saved reports older than reportLifetime are dropped when
+ * it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     [SerializeField] private GameObject confirmationPopup;
     const string prefabPath = "UIScreensTemp/Popup/ReportMessagePopup";
 
+    /// <summary>
+    /// PlayerPrefs key of the saved reports. The reporter's admin ID is appended, so each account
+    /// on a device keeps its own.
+    /// </summary>
+    const string reportedUsersKeyPrefix = "ReportMessagePopup.ReportedUsers.";
+
+    /// <summary>
+    /// Age at which a saved report is forgotten, so that the offender can be reported afresh.
+    /// </summary>
+    static readonly TimeSpan reportLifetime = TimeSpan.FromDays(30);
+
     private ReportDesc reportDesc;
     private Action completeCallback;
     private static ReportMessagePopup instance = null;
@@ -58,7 +71,32 @@
     private List<KeyValuePair<string, string>> descriptionMap = new List<KeyValuePair<string, string>>();
 
     //There are some issues with the way ReportMessagePopup is created, so just for now global vars everywhere
-    private static List<string> reportedUsers = new List<string>();
+    private static ReportedUserList reportedUsers = null;
+
+    /// <summary>
+    /// The PlayerPrefs key reportedUsers was loaded from; it changes with the current account.
+    /// </summary>
+    private static string reportedUsersKey = null;
+
+    /// <summary>
+    /// Root object of the saved JSON, since JsonUtility cannot handle a bare list.
+    /// </summary>
+    [Serializable]
+    private class ReportedUserList
+    {
+        public List<ReportedUser> users = new List<ReportedUser>();
+    }
+
+    [Serializable]
+    private class ReportedUser
+    {
+        public string offenderID;
+
+        /// <summary>
+        /// UTC time of the report, in DateTime ticks.
+        /// </summary>
+        public long reportedAt;
+    }
 
     /// <summary>
     /// While a popup is already open the call does nothing, so the report and callback of the
@@ -75,13 +113,81 @@
     }
 
     /// <summary>
-    /// List.Find yields null when nothing matches, and IsNullOrEmpty turns that into true; a
-    /// recorded ID gives false.
+    /// False while a report by the current account against this offender is remembered, from this
+    /// session or an earlier one. Empty IDs are never recorded, so they always give true.
     /// </summary>
     public static bool canReportUser(string offenderID)
     {
-        string matchingID = reportedUsers.Find(delegate (string element) { return element == offenderID; });
-        return string.IsNullOrEmpty(matchingID);
+        return findReport(getReportedUsers(), offenderID) == null;
+    }
+
+    private static ReportedUser findReport(ReportedUserList list, string offenderID)
+    {
+        return list.users.Find(delegate (ReportedUser element) { return element.offenderID == offenderID; });
+    }
+
+    /// <summary>
+    /// The reports of the current account, loaded on first use and again after an account switch.
+    /// </summary>
+    private static ReportedUserList getReportedUsers()
+    {
+        string key = reportedUsersKeyPrefix + MonoSingletonAuto<ProfileManager>.Instance.AdminID();
+        if (reportedUsers == null || reportedUsersKey != key)
+        {
+            reportedUsers = loadReportedUsers(key);
+            reportedUsersKey = key;
+        }
+        return reportedUsers;
+    }
+
+    private static ReportedUserList loadReportedUsers(string key)
+    {
+        ReportedUserList loaded = null;
+        if (PlayerPrefs.HasKey(key))
+        {
+            try
+            {
+                loaded = JsonUtility.FromJson<ReportedUserList>(PlayerPrefs.GetString(key));
+            }
+            catch (ArgumentException e)
+            {
+                // Unreadable data must not block reporting, so start again with an empty list.
+                Debug.LogWarning("Discarding unreadable saved reports: " + e.Message);
+            }
+        }
+        if (loaded == null)
+            return new ReportedUserList();
+
+        long now = DateTime.UtcNow.Ticks;
+        long expiredAt = now - reportLifetime.Ticks;
+        bool changed = loaded.users.RemoveAll(delegate (ReportedUser element)
+        {
+            return string.IsNullOrEmpty(element.offenderID) || element.reportedAt <= expiredAt;
+        }) > 0;
+
+        // A report from the future means the device clock was wrong; count its lifetime from now,
+        // or it could outlast reportLifetime by far.
+        foreach (ReportedUser user in loaded.users)
+        {
+            if (user.reportedAt > now)
+            {
+                user.reportedAt = now;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            saveReportedUsers(key, loaded);
+        return loaded;
+    }
+
+    private static void saveReportedUsers(string key, ReportedUserList list)
+    {
+        if (list.users.Count == 0)
+            PlayerPrefs.DeleteKey(key);
+        else
+            PlayerPrefs.SetString(key, JsonUtility.ToJson(list));
+        PlayerPrefs.Save();
     }
 
     void initialise(ReportDesc report, Action callback = null)
@@ -178,7 +284,7 @@
         // the conversation actually starts, not when the button is pressed.
         HelpshiftDelegateReceiver.ConversationStartedAction = delegate ()
         {
-            reportedUsers.Add(reportDesc.offenderID);
+            rememberReport(reportDesc.offenderID);
         };
 
         // Only ClanNameAbuse uses the clan placeholder; chat and username reports use the player
@@ -200,6 +306,25 @@
         requestComplete();
     }
 
+    /// <summary>
+    /// Records the offender for the current account and saves at once. An offender already on
+    /// record keeps the first date, because the static action can fire again for a later
+    /// conversation.
+    /// </summary>
+    private static void rememberReport(string offenderID)
+    {
+        ReportedUserList list = getReportedUsers();
+        if (string.IsNullOrEmpty(offenderID) || findReport(list, offenderID) != null)
+            return;
+
+        list.users.Add(new ReportedUser
+        {
+            offenderID = offenderID,
+            reportedAt = DateTime.UtcNow.Ticks
+        });
+        saveReportedUsers(reportedUsersKey, list);
+    }
+
     void requestComplete()
     {
         CloseButtonPressed();
